The cat follows its target at a single speed, however far away it is. A player who moves faster than the cat leaves it further and further behind, and if no route leads to the player the cat just sits where its path ends and plays idle animations. It should hurry when it lags, with its walk animation keeping pace, then settle back to normal once it is close. If it is hopelessly far away, or stays seated out of reach for several seconds, it should reappear just behind the player. Distances and timings should be adjustable in the inspector.

Following is currently a single instruction: every frame Update passes target.position to agent.SetDestination, and then it looks at agent.velocity to choose between the moving animation and sitting. Nothing measures how far the cat is from the target. The agent walks at whatever speed it is configured with, whether the player is two units away or two hundred, so a faster player opens a gap that only closes when the player stops.

The second gap is in the stopped branch. A velocity of 0.01 or less is taken to mean that the cat has arrived, so it sits and starts the idle coroutine. Zero velocity also occurs when the agent has gone as far as its path allows and the target is still elsewhere, for example on a separate piece of the NavMesh. In that case the cat looks content while it is really stranded, and it stays that way until the target moves somewhere reachable.

Both problems come from the missing distance, so I compute it once per frame in Update, between the agent's transform and the target. I measure from the agent's transform because the agent is a serialized reference and may sit on a different object from this component. Straight-line distance is preferable to agent.remainingDistance here, because the remaining distance of an incomplete path describes the end of that path and not the player, which is exactly the case I need to detect.

For ordinary lagging I want a faster gait. Simply raising the agent's speed for good would make the cat rush around at the player's heels, so the increase applies only past hurryDistance, 6 by default, and lasts until the cat is within hurryStopDistance, 3 by default. Two thresholds matter: with only one, a cat hovering around 6 units would flip its speed back and forth from frame to frame.

The walk cycle has to match, or the feet slide. I have no evidence of a running clip among the animation indexes, only movingAnimIndex and sitAnimIndex plus the idle list, so inventing another index would be a guess about the animator controller. Scaling animator.speed by the same multiplier as the agent keeps the existing clip in step. That scale must never reach the sitting or idle clips, so the stopped branch always ends the hurry before it plays the sit animation.

I read both normal speeds at the moment a hurry begins and write those same values back when it ends. Capturing them once at startup would overwrite any speed that other code sets later while the cat is walking normally. Storing them also avoids dividing by the multiplier, which would break if someone typed zero in the inspector. A speed set from outside during a hurry would still be lost at its end, which I accept.

Hurrying cannot help a cat that is extremely far away or has no route, so those cases use agent.Warp. Assigning transform.position directly would fight the agent, which keeps its own position on the mesh. The landing point is sampled with NavMesh.SamplePosition, starting 1.5 units behind the target and searching within 2 units, restricted to the agent's areaMask. Choosing the spot behind the target makes it less likely that the player sees the cat pop into view. If nothing walkable is found, the cat keeps following as it does today and tries again on the next frame, which is a small local query.

The stranded check needs time as well as distance, because velocity is also zero for a moment while a path is being computed. In the stopped branch I accumulate Time.deltaTime while the distance exceeds hurryDistance plus agent.stoppingDistance, and clear the total otherwise. Including the stopping distance prevents a scene with a generous setting from treating a properly arrived cat as stranded. Any real movement clears the total too, and a paused game adds nothing because its delta time is zero.

Take an agent speed of 3.5 and a moving cat 10 units from the player. At present it keeps walking at 3.5. With the new logic 10 is more than 6, so the agent goes to 7 and the animator, if it runs at 1, goes to 2. At 4 units it is still hurrying because 4 is above the stop distance of 3, and at 2.9 units both values return to 3.5 and 1. A cat that starts moving at 4 units never hurries at all.

Now take a cat seated at the end of its path, 10 units from a player it cannot reach, with a stopping distance of 0. Today it alternates idle animations there indefinitely. Afterwards the total passes 4 seconds and the cat is moved close to the player, provided a walkable point lies in range. With the player 30 units away, past the warpDistance of 25, it moves at once without waiting. A player 5 units away but unreachable still leaves the cat seated, which seems right for something like a player standing on furniture.

Cleanup matters because the component gets switched off from outside: one piece of code fetches it from CatBehaviorManager and sets enabled to false. If that happened during a hurry, the doubled speeds would stay on the agent and the animator for as long as the component was off. OnDisable therefore ends the hurry and clears the stranded total. The early return for a missing target ends it as well, so a cat whose target has been destroyed finishes its last walk at normal speed.

SetTarget keeps its signature, and CatBehaviorManager still calls it with the player. The visible difference for callers is that a target beyond 25 units now brings the cat over on the next Update instead of starting a long walk. Any scripted scene relying on that walk would need a larger warpDistance, which still has to be checked. After a warp the velocity is probably zero for a frame or so, so a walking cat may sit briefly before it walks on, much as it can when it first receives a target.

A play-mode test should pin down both hurry thresholds, the exact restoration of agent and animator speeds after arriving and after disabling mid-hurry, and a sit animation that plays at normal speed. It should also cover the warp past 25 units, a stranded cat that moves only after the delay, and a target with no walkable ground nearby, where the cat must stay where it is.

@@ -3,7 +3,8 @@
  * the agent moves, the moving animation plays. When it stops, the cat sits and a coroutine plays a
  * random idle animation after a random delay, repeating while the cat stays seated. SetTarget must
  * be called after enabling, because disabling clears the target, turns the agent off and stops the
- * idle loop.
+ * idle loop. A cat that lags behind its target hurries until it is close again. One that is very far
+ * away, or that sits out of reach for too long, is warped to a spot just behind the target.
  */
 using System.Collections;
 
@@ -43,9 +44,25 @@
 
         [SerializeField] private UnityEngine.AI.NavMeshAgent agent;
 
+        // Two distances, so the cat does not flip between speeds around a single threshold.
+        [SerializeField]
+        private float hurryDistance = 6f,
+            hurryStopDistance = 3f,
+            hurrySpeedMultiplier = 2f;
+
+        [SerializeField]
+        private float warpDistance = 25f,
+            strandedDelay = 4f,
+            warpBehindOffset = 1.5f,
+            warpSearchRadius = 2f;
+
         private Transform target;
         private bool isSitting;
         private Coroutine idleRoutine;
+        private bool isHurrying;
+        private float normalAgentSpeed;
+        private float normalAnimatorSpeed;
+        private float strandedTime;
 
         private void OnEnable()
         {
@@ -55,6 +72,8 @@
         private void OnDisable()
         {
             target = null;
+            SetHurrying(false);
+            strandedTime = 0f;
             agent.enabled = false;
 
             if (idleRoutine != null)
@@ -68,7 +87,15 @@
         {
             if (target == null)
             {
+                SetHurrying(false);
                 return;
+            }
+
+            float distance = Vector3.Distance(agent.transform.position, target.position);
+            if ((distance > warpDistance || strandedTime > strandedDelay) && TryWarpBehindTarget())
+            {
+                strandedTime = 0f;
+                distance = Vector3.Distance(agent.transform.position, target.position);
             }
 
             // The destination is set again every frame so the cat tracks a moving target.
@@ -76,6 +103,9 @@
 
             if (agent.velocity.magnitude > 0.01f)
             {
+                strandedTime = 0f;
+                SetHurrying(distance > (isHurrying ? hurryStopDistance : hurryDistance));
+
                 // This check keeps the trigger from firing again every frame while the cat walks.
                 if (animator.GetInteger(animName) != movingAnimIndex)
                 {
@@ -89,17 +119,65 @@
                     idleRoutine = null;
                 }
             }
-            else if (!isSitting)
-            {
-                PlayAnimation(sitAnimIndex);
-                isSitting = true;
-                idleRoutine = StartCoroutine(PlayRandomIdleAfterDelay());
+            else
+            {
+                // Ends the hurry first, so sitting and idle animations play at normal speed.
+                SetHurrying(false);
+
+                // Standing still this far from the target means the path does not reach it.
+                bool outOfReach = distance > hurryDistance + agent.stoppingDistance;
+                strandedTime = outOfReach ? strandedTime + Time.deltaTime : 0f;
+
+                if (!isSitting)
+                {
+                    PlayAnimation(sitAnimIndex);
+                    isSitting = true;
+                    idleRoutine = StartCoroutine(PlayRandomIdleAfterDelay());
+                }
             }
         }
 
         public void SetTarget(Transform newTarget)
         {
             target = newTarget;
+        }
+
+        private void SetHurrying(bool hurry)
+        {
+            if (hurry == isHurrying)
+            {
+                return;
+            }
+
+            isHurrying = hurry;
+            if (hurry)
+            {
+                // Read here rather than once at startup, so speeds changed elsewhere are kept.
+                normalAgentSpeed = agent.speed;
+                normalAnimatorSpeed = animator.speed;
+                agent.speed = normalAgentSpeed * hurrySpeedMultiplier;
+                animator.speed = normalAnimatorSpeed * hurrySpeedMultiplier;
+            }
+            else
+            {
+                agent.speed = normalAgentSpeed;
+                animator.speed = normalAnimatorSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the cat in place when there is no walkable spot near the target.
+        /// </summary>
+        private bool TryWarpBehindTarget()
+        {
+            Vector3 wanted = target.position - target.forward * warpBehindOffset;
+            UnityEngine.AI.NavMeshHit hit;
+            if (!UnityEngine.AI.NavMesh.SamplePosition(wanted, out hit, warpSearchRadius, agent.areaMask))
+            {
+                return false;
+            }
+
+            return agent.Warp(hit.position);
         }
 
         private IEnumerator PlayRandomIdleAfterDelay()
